Every read of a field's Name or Kind goes back to the map API, even when the same field object is read over and over. Code that loops over fields and checks both values pays for a native query on each access. Repeated reads of one field should cost one query, while renames stay visible.

At present the Name getter calls Api.GetFieldName with MapID, m_iClass, m_iSubClass and m_iNumber on every access. The Kind getter calls Api.GetFieldKindExt each time, and its comment says outright that the kind is never cached. Field objects are made while enumerating and through an indexer, and nothing stops a caller from testing Kind and reading Name several times per field. Each of those reads is a round trip into the API, yet the identifying inputs are fixed when the object is constructed. So for one instance the answer only changes if the field is renamed.

I want to keep the value inside the GCField instance rather than put a shared lookup table on the API side. The object already carries everything that identifies the field. Its lifetime is short, too: the indexer and the enumerator probably create a fresh object per step, so each cache lives only as long as one field object. The Name setter is the one path in this class that changes what the getter returns. After Api.ChangeFieldName returns, it drops the cached name so the next read fetches it again. I clear the cache rather than store the value because the setter ignores whatever ChangeFieldName reports, so a silent failure must not leave a wrong name cached. If the call throws, the old cached name stays, and it is still correct. For Kind I use a separate loaded flag instead of a nullable, because I do not want to rely on VALUE_KIND being an enum.

Example: reading Name three times today makes three GetFieldName calls. With the cache it makes one. Reading Name, setting it to "Depth", then reading again makes two queries, and the second read returns what the map now holds. Reading Kind five times goes from five GetFieldKindExt calls to one. One edge case stays: if GetFieldName yields null, the null check means it is queried again on the next read, which matches today's result. The one real difference is that a rename made through another object or another API path is not seen by an instance that has already cached the name. A test should count API calls across repeated reads and check that a read after the setter fetches again.

@@ -14,6 +14,9 @@
         private uint m_iClass;
 		private uint m_iSubClass;
         private int m_iNumber;
+        private string m_strName;
+        private bool m_bKindLoaded;
+        private VALUE_KIND m_kind;
         #endregion fields
 
         #region constructors
@@ -64,14 +67,20 @@
 		{
 			get
 			{
-				string strName;
-				Api.GetFieldName(MapID, m_iClass, m_iSubClass, m_iNumber, out strName);
-				return strName;
+				if (m_strName == null)
+				{
+					string strName;
+					Api.GetFieldName(MapID, m_iClass, m_iSubClass, m_iNumber, out strName);
+					m_strName = strName;
+				}
+				return m_strName;
 			}
 			set
 			{
 				// Unlike the getter, the rename narrows the class and subclass IDs to 16 bits.
 				Api.ChangeFieldName(MapID, (ushort) m_iClass, (ushort) m_iSubClass, m_iNumber, value);
+				// Drop the cached name so the next read returns what the map now holds.
+				m_strName = null;
 			}
 		}
 
@@ -81,8 +90,13 @@
 		public VALUE_KIND Kind
 		{
 			get{
-				   // Queried on every read; the kind is never cached.
-				   return Api.GetFieldKindExt(MapID, m_iClass, m_iSubClass, m_iNumber);
+				   // Queried once per instance; this class never changes a field's kind.
+				   if (!m_bKindLoaded)
+				   {
+					   m_kind = Api.GetFieldKindExt(MapID, m_iClass, m_iSubClass, m_iNumber);
+					   m_bKindLoaded = true;
+				   }
+				   return m_kind;
 			   }
 		}
         #endregion properties
